Views bound to the colour brush stay stale when the one-time value changes: that value is a bare field, and refreshing the colour raises no notification. Let callers set it so that the colour updates and bound views hear of both, while direct field writes and existing behaviour stay as they are.

The colour depends on both spTime and oneTime, but only one of them has a property. oneTime is a plain field, so a caller who changes it has to remember RushColor afterwards, and even then RushColor puts the brush into lColor directly. Its own comment says that no notification is raised. A view bound to LColor therefore keeps the old brush until someone assigns LColor through its property, which is an awkward extra step for a value that can force the row to red.

I want a OneTime property over the existing field. Its setter stores the value, calls RushColor so the thresholds stay in one place, then raises PropertyChanged for OneTime and LColor, in that order, once the new brush is in place. The alternative is to make RushColor itself notify, but that changes what every present caller of RushColor gets, and it still leaves oneTime unbindable. The field stays public and silent, since other code probably writes it directly. The SpTime setter also stays silent: LookLog fills entries through it, and nothing there asks for extra events.

Take an object whose brush is not red. Today, writing 120 to oneTime leaves the brush as it was; calling RushColor then makes it red, since 120 is above 100, but no event fires. With OneTime set to 120 the brush is red at once and two events fire. With 100 the first check fails, because the comparison is strict, so the remaining thresholds on spTime decide the colour.

Like SpTimeStr, the setter notifies even when the value is unchanged, which keeps it consistent and costs only a fresh brush. Because it creates a brush that a view may pick up immediately, it should probably be called on the UI thread. A test should pin down the red result at 101, the two event names and their order, that LColor already holds the new brush when its event arrives, and that a bare RushColor call still raises nothing.

@@ -3,7 +3,8 @@
  * from thresholds on spTime and oneTime. Setting SpTime writes the backing fields directly without
  * raising PropertyChanged, so bound views see nothing new until SpTimeStr or LColor is assigned
  * through their properties. RushColor reapplies the same colour thresholds, for example after
- * oneTime has been changed.
+ * the oneTime field has been written directly. Setting OneTime stores the value, reapplies the
+ * thresholds and raises PropertyChanged for OneTime and LColor.
  */
 using System;
 using System.ComponentModel;
@@ -93,10 +94,24 @@
             get { return this.spTimeStr; }
             set { this.spTimeStr = value; this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SpTimeStr")); }
         }
+
+        public int OneTime
+        {
+            get { return this.oneTime; }
+            set
+            {
+                // Unlike a write to the oneTime field, this recolours at once and tells bound views.
+                this.oneTime = value;
+                this.RushColor();
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OneTime"));
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LColor"));
+            }
+        }
+
         public void RushColor()
         {
             // Same thresholds as the SpTime setter; the brush goes into the field, so no change
-            // notification is raised.
+            // notification is raised here. The OneTime setter raises it after calling this.
             if (oneTime > 100)
             {
                 lColor = new SolidColorBrush(Color.FromRgb(255, 0, 0));
